The form test harness does not handle windows other than the main form well. When a test clicks something that shows a message box, the harness closes the first non-main window it finds. That may be a window that was already open, such as the camera window, and then the wrong caption is reported. If an action shows two boxes in a row, the second is never answered and the test hangs. Tests also have no way to wait for a window the program opens. Windows a test leaves open outlive the harness and leak into the next test.

Every test builds a fresh main form through the harness. Many of them also drive actions that open further windows. AnswerMessageBox is the only part of the harness that knows about those windows. It starts a 200 ms WinForms timer and runs the action. On each tick it walks Application.OpenForms, skips anything that is a Form1, and treats the first other form as the message box. It records that form's Text and its private msgbox_text field, or "" when the form has no such field. Then it stops the timer and closes the form. It relies on the message box being modal: the action does not return until the box closes, and the timer ticks inside the modal loop.

This rule breaks in two ways. The first is that it has no memory of what was open before the action started. Suppose a test has the camera window up, which the camera tests reach through Of<Button>(window, "btn_vstopRec"), and then clicks something that raises an error box. The first tick may find the camera window before the box. The harness closes the camera window and returns its title with "" as the text, and the real box stays up. The action is then stuck in ShowDialog until a tick comes that never arrives, because the timer has already stopped.

The second is that the timer stops after the first form it closes. An action that shows a warning and then a confirmation gets only the first box answered. The second box is modal, the timer is gone, and the test blocks forever rather than failing with a message. Test parallelization is disabled for the whole assembly, so one blocked test holds up every test after it.

There are two more gaps. A test that waits for a window, as the camera tests must, has to walk Application.OpenForms itself and pump events while it does. WaitFor already does the pumping, but nothing hands the window back. Dispose closes the serial port and disposes Form1. Any other window the test opened stays in Application.OpenForms, and the next test's harness then finds it there.

The common thread is that the harness needs to know which secondary windows belong to the current step. I add a small static helper that copies the open forms, without Form1 instances, into a List<Form>. Everything else builds on that copy. Because it is a copy, closing a form while walking it cannot upset the enumeration of Application.OpenForms. The old loop only got away with that because it returned straight after the Close.

For AnswerMessageBox I take a snapshot of the open windows before the action runs. On each tick I skip anything in that snapshot, and anything already disposed. The timer keeps running until the action returns, so every box the action raises is answered in turn, one per tick. The captions and texts collect in a List<string[]> in the order the boxes appeared. That list is a new public method, AnswerMessageBoxes, for tests that care about a sequence of boxes. AnswerMessageBox keeps its signature and its meaning. It gives the first entry as the same two-element array of caption and text, and null when no box appeared, which is what the old code returned in that case. The serial and window tests that read box[0] and box[1] go on working unchanged.

I considered leaving AnswerMessageBox alone and only adding the list version. That would keep the hang and the wrong-window bug in exactly the calls tests already make, so the single-box version now goes through the list one. I also considered matching message boxes by type so that only they get closed. The harness does not know the box's type, only that it may carry msgbox_text, and plain forms without that field are reported today with "". The snapshot keeps that behaviour and still protects windows that were open beforehand.

The timer is now disposed in a finally block. If the action throws, the exception still reaches the test as before, but a live timer no longer keeps ticking and closing windows during later tests. I do not catch the exception, because results and failures must stay as they are.

For Dispose the harness records the windows that are open when it is built, before Form1 is created. That field has to be declared ahead of Form so that its initializer runs first, although Form1 is excluded from the copy either way. Before disposing Form1, Dispose closes every other window that is not in that record and not yet disposed. Closing these first seems right, since some of them probably hold references to the main form or its port. A window that was open before the harness started is left alone, so one harness cannot tear down something it did not open.

The new Window<T> is a static method constrained to Form. Through WaitFor it pumps events until an open, undisposed form of that type shows up or the time runs out. It returns that form, or null, with the same 3000 ms default as WaitFor. A camera test can then take the window from Window<T>() and pass it straight to Of<Button>. It keeps using Of as it does now; only the lookup moves into the harness. WaitFor evaluates its condition one last time on exit, so the found variable is set from that final check even when the form appears at the very end.

Here are two examples. First, a camera window is open and an action shows one box captioned "提示". Under the present lines the tick may pick the camera window and return its title with "" as the text, while the box stays open. Under the new lines the camera window is in the snapshot and skipped, the box is closed, and the result is {"提示", its msgbox_text}. Second, an action shows two boxes in a row. Under the present lines the first is closed and the action then waits on the second forever. Under the new lines two ticks close both, AnswerMessageBoxes gives two entries, and AnswerMessageBox gives the first.

A test should pin down three things. A second, pre-opened window survives AnswerMessageBox. An action with two boxes returns and reports both in order. After Dispose, Application.OpenForms holds no window the test opened. The only new import is System.Collections.Generic, for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     public sealed class FormHarness : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>Windows that were open before this harness; Dispose leaves them alone.</summary>
+        readonly List<Form> before = OpenWindows();
         public readonly Form1 Form = new Form1();
 
         public FormHarness()
@@ -35,6 +38,23 @@
             return (T)form.GetType().GetField(field, Any).GetValue(form);
         }
 
+        /// <summary>Pumps events until a window of the given type is open and gives it, or null when none opens in time.</summary>
+        public static T Window<T>(int ms = 3000) where T : Form
+        {
+            T found = null;
+            WaitFor(delegate
+            {
+                foreach (Form open in OpenWindows())
+                {
+                    found = open as T;
+                    if (found != null && !found.IsDisposed) return true;
+                }
+                found = null;
+                return false;
+            }, ms);
+            return found;
+        }
+
         public object Call(string method, params object[] args)
         {
             return typeof(Form1).GetMethod(method, Any).Invoke(Form, args);
@@ -44,6 +64,15 @@
         public static void Raise(object control, string onMethod, EventArgs e)
         {
             control.GetType().GetMethod(onMethod, Any, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>The forms open now, other than the program's main windows.</summary>
+        static List<Form> OpenWindows()
+        {
+            var open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                if (!(form is Form1)) open.Add(form);
+            return open;
         }
 
         /// <summary>Brings the button's tab to the front, as a user does, and clicks the button.</summary>
@@ -85,26 +114,35 @@
             do { Application.DoEvents(); System.Threading.Thread.Sleep(10); } while (watch.ElapsedMilliseconds < ms);
         }
 
-        /// <summary>Runs an action that shows a message box, closes the box and gives its caption and text.</summary>
+        /// <summary>Runs an action that shows a message box, closes the box and gives its caption and text, or null when none shows.
+        /// Windows already open before the action are left alone.</summary>
         public static string[] AnswerMessageBox(Action action)
         {
-            string[] seen = null;
+            List<string[]> seen = AnswerMessageBoxes(action);
+            return seen.Count == 0 ? null : seen[0];
+        }
+
+        /// <summary>Runs an action, closes every box it shows while it runs and gives the caption and text of each, in order.
+        /// Windows already open before the action are left alone.</summary>
+        public static List<string[]> AnswerMessageBoxes(Action action)
+        {
+            var seen = new List<string[]>();
+            List<Form> already = OpenWindows();
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms)
+                foreach (Form open in OpenWindows())
                 {
-                    if (open is Form1) continue;
+                    if (already.Contains(open) || open.IsDisposed) continue;
                     FieldInfo text = open.GetType().GetField("msgbox_text", Any);
-                    seen = new[] { open.Text, text == null ? "" : (string)text.GetValue(open) };
-                    timer.Stop();
+                    seen.Add(new[] { open.Text, text == null ? "" : (string)text.GetValue(open) });
                     open.Close();
                     return;
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try { action(); }
+            finally { timer.Dispose(); }
             return seen;
         }
 
@@ -112,6 +150,8 @@
         {
             var port = Get<SerialPortUtil>("comPort");
             if (port.IsOpen) port.ClosePort();
+            foreach (Form open in OpenWindows())
+                if (!before.Contains(open) && !open.IsDisposed) open.Close();
             Form.Dispose();
         }
     }
